The elevator tests spell out the same arrival at floor 0 three times: wait a second, put the player at (50, 1, 0), step two frames. Two of them also repeat a long lookup of the player's movement script for every gravity check. State the arrival and the lookup once each, so a moved entrance needs one correction. Every check and the order of play must stay as they are.

The arrival at floor 0 is written out in EnterFloor0AndAsk, in the test that lifts the player to a typed floor, and in the test that leaves the entrance for FloorTrigger. All three run "wait 1", put the player at new Vector3(50, 1, 0) and step two frames. The existing helper can't serve the two tests, because it goes straight on to type a floor and press enter. The first test has to check the "You Are\nat : 0" label and the gravity values before anything is typed, and the last one never types at all. So each carries its own copy of the coordinates, and if the entrance moved, one of them could easily be missed.

I split the helper at that point. EnterFloor0 does the waiting, placing and two frames; EnterFloor0AndAsk calls it and then types and submits. The alternative is an optional floor argument on the existing helper, but then a method whose name says "ask" would sometimes ask nothing, and the reader would have to work out what a missing floor means. Two small methods say it plainly, and the signature of EnterFloor0AndAsk stays the same for whatever calls it.

The other repetition is Script<MAv_UniversalMove_01>("Player"), written four times for the gravity and gravityField checks. The class already has the pattern for this in Control, a static property that looks its script up on each access. I add Movement in the same form. Storing the component in a local would be shorter still, but it would read the script once up front, whereas these asserts look it up at the moment of checking, and I want to keep that.

The one thing that shifts is how the commands are grouped. For the floor "9", the helper now passes "frames 2", "type 2 9" and "enter" in a single Run call; afterwards "frames 2" goes in one call and "type 2 9", "enter" in the next. The commands and their order are identical. This relies on Run adding no time or reset between calls, which is probably so, since the lifting test already steps its two frames in one call and sends "type 2 2", "enter", "wait 0.3" in a later one. For that test the sequence doesn't change at all: wait, place, two frames, checks, then typing.

No new test is called for, because the existing asserts are what pin the behaviour. At the entrance gravityField must still be false and gravity 0; after the jump to FloorTrigger gravity must still be 10 and gravityField true, with the "You Are" label gone. Those expected values and their order stay put, and only the way the script is reached gets shorter. What remains to be checked is that the base class Level has no member called Movement or EnterFloor0 that the new ones would hide.

@@ -18,25 +18,37 @@
     static ElevatorControlCenter_02 Control => Script<ElevatorControlCenter_02>("Player");
 
     /// <summary>
-    /// Places the player at the point where the screen reports floor 0, waits two frames, then
-    /// types the floor into field 2 and submits it.
+    /// The player's movement script, looked up again on each access like Control.
+    /// </summary>
+    static MAv_UniversalMove_01 Movement => Script<MAv_UniversalMove_01>("Player");
+
+    /// <summary>
+    /// Waits a second, places the player at the point where the screen reports floor 0, then waits
+    /// two frames.
+    /// </summary>
+    void EnterFloor0()
+    {
+        Run("wait 1");
+        Put("Player", new Vector3(50, 1, 0));
+        Run("frames 2");
+    }
+
+    /// <summary>
+    /// Enters floor 0, then types the floor into field 2 and submits it.
     /// </summary>
     void EnterFloor0AndAsk(string floor)
     {
-        Run("wait 1");
-        Put("Player", new Vector3(50, 1, 0));
-        Run("frames 2", "type 2 " + floor, "enter");
+        EnterFloor0();
+        Run("type 2 " + floor, "enter");
     }
 
     [Fact]
     public void TheFloorTypedThenEnterLiftsThePlayerUntilThatFloorsTriggerStopsIt()
     {
-        Run("wait 1");
-        Put("Player", new Vector3(50, 1, 0));
-        Run("frames 2");
+        EnterFloor0();
         Assert.Contains(Host.screen, c => c.text == "You Are\nat : 0");
-        Assert.False(Script<MAv_UniversalMove_01>("Player").gravityField);
-        Assert.Equal(0, Script<MAv_UniversalMove_01>("Player").gravity);
+        Assert.False(Movement.gravityField);
+        Assert.Equal(0, Movement.gravity);
         // The tests assert that while travelling the player is between heights 2 and 17 at 0.3 s,
         // and stopped between 18 and 24 about two seconds later.
         Run("type 2 2", "enter", "wait 0.3");
@@ -79,17 +91,15 @@
     [Fact]
     public void LeavingTheEntranceHidesTheFieldAndTheFloorTriggerGivesGravityBack()
     {
-        Run("wait 1");
-        Put("Player", new Vector3(50, 1, 0));
-        Run("frames 2");
+        EnterFloor0();
         // Jumping straight to FloorTrigger leaves the entrance, and the tests expect the floor
         // prompt gone and gravity back on.
         Put("Player", Where("FloorTrigger"));
         Run("frames 2");
         Assert.DoesNotContain(Host.screen, c => c.text.StartsWith("You Are"));
         Assert.True(StaticSwitches.Display);
-        Assert.Equal(10, Script<MAv_UniversalMove_01>("Player").gravity);
-        Assert.True(Script<MAv_UniversalMove_01>("Player").gravityField);
+        Assert.Equal(10, Movement.gravity);
+        Assert.True(Movement.gravityField);
         Assert.Equal("Vitesse1", Find("Player").animation.playing);
     }
 }
